Dates can only be rendered with the month as a number. With a day-first layout and slashes, 4 March 2009 comes out as 4/3/2009, which many readers take for 3 April. Please let a date format ask for the month as an English name, either abbreviated or in full, in every existing layout. Offer a space among the ready-made separators too, so that "4 Mar 2009" is easy to get. When a name is requested for a month outside 1 to 12, raise an error. Formats that do not ask for a name must render exactly as they do today.

A DateFormat today carries a format string and a separator, and the rendering method passes day, month, year and separator straight into String.Format. The month goes in as the integer it received, so whatever layout is chosen, the output can only show a number for it. Nothing in the format object lets a caller ask for anything else.

That matters because a numeric month is ambiguous as soon as the day comes first. DayMonthYear is "{0}{3}{1}{3}{2:D4}", so day 4, month 3, year 2009 with a slash gives "4/3/2009". A reader used to month-first dates sees 3 April there. Changing the separator does not help, since "4.3.2009" has the same problem. Only a month written as a word settles it.

The format strings address their arguments by position, and that gives me a cheap way in. I do not need new layouts with a special month placeholder, which would double the set of strings. I can keep every layout as it is and vary what goes into position 1. A string argument does not implement IFormattable, so String.Format ignores a specifier such as D2 on it and inserts the text unchanged. A padded layout therefore accepts a name without complaint, and the same style works across all layouts.

The choice belongs on DateFormat, next to the separator, because it is a property of how a date looks and not of one call. I add a MonthStyle field there, of a small enum type with Number, ShortName and FullName. Number is the first member and the field's explicit default, so a format that never mentions the style keeps a numeric month. The program's settings interface exposes a DateFormat property with a getter and a setter, so the object probably gets stored along with other settings. A plain enum field is a safe thing to add in that case, whereas a CultureInfo field could cause trouble for a serializer.

That also bears on the language of the names. Taking them from the current culture looks natural, but a culture may use a calendar that is not Gregorian, and its month names would then not match the month number being rendered. It would also make the same format give different text on different machines. I take the names from the invariant culture, which is always Gregorian and English. If other languages are needed later, that is a separate option with its own questions, such as grammatical forms of month names beside a day.

The numeric path has to stay exactly as it is. The helper that supplies the month returns object and hands back the integer itself for Number, so {1:D2} still sees an integer and still pads it. Converting the number to text first would quietly lose the padding and turn "2009-03-04" into "2009-3-04". String.Format takes its arguments as objects anyway, so the integer is boxed just as before.

Out-of-range months need a decision. At present nothing in the rendering call checks the month, so month 13 simply prints as 13, and I leave that alone for Number. For names it is different: the framework keeps a thirteenth slot for calendars with an extra month, and for the invariant culture that slot is empty. Month 13 would then give "4//2009" with slashes and no error at all. I check for 1 to 12 before looking up a name and throw ArgumentOutOfRangeException otherwise, which also gives 0 and 14 the same clear message.

With the new lines, day 4, month 3, year 2009 in DayMonthYear with ShortName and a space gives "4 Mar 2009", and FullName gives "4 March 2009". The default layout and dash with ShortName give "2009-Mar-04", where the day is still padded and the name is left as it is. The same inputs with the style untouched still give "4/3/2009" with a slash and "2009-03-04" with the defaults.

A space is the separator people will want with names, so I add it beside Dash, Dot and Slash. The separator is just a string and a caller could already supply one, but a named constant keeps to the way the others are chosen. The comment on the layouts says that the Full variants pad the month to two digits, which no longer holds for a name, so it gains a sentence about that. The comment at the top gains the month style as well.

A test should pin down both name styles in a plain and in a padded layout, and the unchanged numeric output of a default DateFormat. It should also cover months 1 and 12 as names, months 0 and 13 throwing when a name is requested, and month 13 still printing as 13 when it is not. Running the name cases under a non-English current culture would confirm that the names do not follow the machine.

@@ -1,12 +1,13 @@
 /*
  * Provides composite date format strings whose placeholders are {0} day, {1} month, {2} year and
- * {3} separator, plus separator constants. DateFormat pairs one format with one separator and
- * defaults to padded year-month-day with dashes. DateFormatter.RenderDate fills the chosen format
- * with String.Format from integers, a DateTime, or a timestamp string. DateParser turns that
- * timestamp into a DateTime adjusted to the machine's current time zone. The string overload
- * therefore depends on the parser's expected layout.
+ * {3} separator, plus separator constants. DateFormat combines one format, one separator and one
+ * month style, and defaults to padded, all-numeric year-month-day with dashes.
+ * DateFormatter.RenderDate fills the chosen format with String.Format from integers, a DateTime,
+ * or a timestamp string. DateParser turns that timestamp into a DateTime adjusted to the machine's
+ * current time zone. The string overload therefore depends on the parser's expected layout.
  */
 using System;
+using System.Globalization;
 
 namespace Aldavo.Common.Generic
 {
@@ -21,6 +22,7 @@
         /// <summary>
         /// The Full variants pad day and month to two digits and the year to four. Of the plain
         /// variants, only DayMonthYear pads the year; day and month are printed without padding.
+        /// Month padding applies to numbers only; a month name is printed as is in every variant.
         /// </summary>
         public static readonly string DayMonthYear = 
             "{0}{3}{1}{3}{2:D4}";
@@ -59,6 +61,7 @@
         public static readonly string Dash = "-";
         public static readonly string Dot  = ".";
         public static readonly string Slash = "/";
+        public static readonly string Space = " ";
 
         #region constructors
 
@@ -70,6 +73,28 @@
     }
 
 
+    /// <summary>
+    /// Selects how the month part of a date is written.
+    /// </summary>
+    public enum DateMonthStyle
+    {
+        /// <summary>
+        /// The month number, padded or not as the format string says.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The abbreviated English name, such as Mar.
+        /// </summary>
+        ShortName,
+
+        /// <summary>
+        /// The full English name, such as March.
+        /// </summary>
+        FullName
+    }
+
+
     public sealed class DateFormat
     {
 
@@ -81,6 +106,11 @@
         /// </summary>
         public string DateFormatString = DateFormatStrings.YearMonthDayFull;
         public string DateSeparator    = DateSeparators   .Dash;
+
+        /// <summary>
+        /// The month is a number unless a name is asked for here.
+        /// </summary>
+        public DateMonthStyle MonthStyle = DateMonthStyle.Number;
         #endregion
     }
 
@@ -93,7 +123,34 @@
             // The arguments must stay in the order day, month, year, separator, because every
             // format string refers to them by these positions.
             return String.Format(format.DateFormatString,
-                                 day, month, year, format.DateSeparator);
+                                 day, RenderMonth(format.MonthStyle, month), year,
+                                 format.DateSeparator);
+        }
+
+        static private object RenderMonth(DateMonthStyle style, int month)
+        {
+            if (style == DateMonthStyle.Number)
+            {
+                // Must stay an integer, otherwise {1:D2} would no longer pad it.
+                return month;
+            }
+
+            // The framework's name for month 13 is empty, so without this check the month would
+            // silently vanish from the date.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month,
+                    "A month name needs a month from 1 to 12.");
+            }
+
+            // The invariant culture is always Gregorian, so its names match the month number.
+            // String.Format ignores a specifier such as D2 when the argument is a string.
+            DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
+            if (style == DateMonthStyle.ShortName)
+            {
+                return names.GetAbbreviatedMonthName(month);
+            }
+            return names.GetMonthName(month);
         }
 
         static public string RenderDate(DateFormat format, DateTime dateTime)
